A saved emotion whose delay table has fewer entries than there are punctuation types currently gives the missing types no delay at all, so text rushes through exactly the marks that should slow it down. A missing type should instead be paced like plain text in that same emotion, and a completely empty or absent table should use the standard 0.005 delay that new emotions already start with. Storing a delay for a type beyond the end of a short table should also work. Emotions with a full table, and the saved format, must stay as they are.

The delay table is a serialized list of floats, and the integer value of the punctuation type is the index into it. That makes the list's length an unstated contract: it has to match the enum. The two constructors honour it by filling one entry of 0.005 per enum member, but a table that comes from saved data has whatever length it had when it was saved, and the list can also be shortened by hand in the Inspector.

When the contract is broken, GetDelay answers 0.0 for the type without a slot. For a typing effect that is close to the worst answer, because it means no pause at all on a mark that is supposed to have one. Nothing signals it either: the value is legal, and the text simply runs on. It also disagrees with the constructors, which treat 0.005 as the starting value for a type nobody has tuned.

SetDelay has a related weakness in how it grows the list. It compares the index with the count using a strict greater-than, and then appends a single zero. With a table of five entries and a type whose value is 5, the comparison 5 > 5 is false, nothing is appended, and the write at index 5 throws an ArgumentOutOfRangeException. With an empty table and the same type, one entry is appended and the write still throws. Today this stays dormant, since the constructors create all six entries before anything is written, but the growth code does not do what it appears to promise.

The question is what a missing type should return. The plain 0.005 is the obvious candidate, yet it can be wrong for a slow emotion: if ordinary characters take 0.02, a punctuation mark at 0.005 would go by faster than the letters around it. The emotion already holds a better value in its None slot, which is what it uses for text without punctuation. So I fall back to that slot first, and to 0.005 only when there is no slot whatsoever to borrow from.

Take a saved table holding 0.02, 0.3, 0.15, 0.3 and 0.3. Asking for the type with value 5 gives 0.0 under the present lines, because 5 is not below the count of 5. With the new fallback it gives 0.02, the first entry. Asking for FullStop, value 1, gives 0.3 before and after, as the slot exists. For an empty table, FullStop goes from 0.0 to 0.005.

One rule for growing the table is enough, so I want a single helper that appends slots until a requested count is reached and never touches those already there. The constructors can ask it for as many slots as the enum has members, and SetDelay can ask for the index plus one. On a fresh object the list is null, so the helper creates it and takes 0.005 as its fill value, which leaves a new emotion with the same six entries as today. The constructor that takes an ID can then chain to the parameterless one and go on to read its row, which removes the duplicated loop.

The fill value can be read once, before the loop starts. It is the same fallback that GetDelay uses, so a gap slot created by a write holds exactly what reading that slot returned a moment earlier. Padding with zeros, as the present code does, would quietly bring the missing pause back through the other door.

I considered completing short tables at load time through Unity's serialization callbacks. That would make the Inspector show every slot, but it would also alter saved assets the next time somebody saves them, merely because they were opened. Resolving the value at read time fixes the pacing and leaves the data alone. The field name and type stay as they are, so existing assets keep loading.

This does change behaviour for anyone who emptied a table on purpose to get instant text. I think that is the right trade: an explicit 0 in a slot is still returned as 0, so the intent can be stated directly, whereas a missing entry cannot be told apart from a forgotten one. DialogueTextTyper and DialogueUI build their emotions through the two constructors, so they work with full tables and get the delays they get now. Whether other assets hold a serialized emotion with a short table still has to be checked.

The fallback only helps when a new punctuation type goes at the end of the enum. Inserting one in the middle shifts the meaning of every later slot in saved tables, and no length check can detect that. The rule deserves a remark at the enum itself, where the mistake would be made. The description at the top of the file also needs to cover short tables.

Tests should pin the six entries of 0.005 from the parameterless constructor, the borrowed None value for a five-entry table, 0.005 for both an empty and a null list, and an explicit 0 coming back unchanged. For writes, storing at value 5 into a one-entry table should leave six entries, with the first intact and the gap holding the first entry's value. The list and SetDelay are private, so such a test probably has to go through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds a delay table for one emotion, with one delay per punctuation type, indexed by the integer
- * value of PunctuationType. Both constructors first fill in one entry of 0.005 for each enum
+ * value of PunctuationType. Both constructors first fill in one entry of DefaultDelay for each enum
  * member. The constructor that takes an ID then overwrites every entry from the matching row of
- * the Google2u emotions table.
+ * the Google2u emotions table. A saved table may be shorter than the enum; a type without a slot
+ * then uses the emotion's own delay for None, or DefaultDelay when the table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [Serializable]
     public class DialogueEmotion
     {
+        // Saved delay tables are indexed by these values, so new types belong at the end. Inserting
+        // one in the middle would shift the delays of every type after it.
         public enum PunctuationType
         {
             None,
@@ -26,28 +29,16 @@
         [SerializeField] private string m_id;
         [SerializeField] private List<float> m_delays;
 
+        // Starting delay of every slot in a new table.
+        private const float DefaultDelay = 0.005f;
+
         public DialogueEmotion()
         {
-            m_delays = new List<float>();
-
-            int punctuationTypeCount = Enum.GetValues(typeof(PunctuationType)).Length;
-
-            for (int i = 0; i < punctuationTypeCount; i++)
-            {
-                m_delays.Add(0.005f);
-            }
+            EnsureSlots(Enum.GetValues(typeof(PunctuationType)).Length);
         }
         public DialogueEmotion(string emotionID)
+            : this()
         {
-            m_delays = new List<float>();
-
-            int punctuationTypeCount = Enum.GetValues(typeof(PunctuationType)).Length;
-
-            for (int i = 0; i < punctuationTypeCount; i++)
-            {
-                m_delays.Add(0.005f);
-            }
-
             FromRow(Google2u.Emotions.Instance.GetRow(emotionID));
         }
 
@@ -58,26 +49,41 @@
 
         public float GetDelay(PunctuationType punctuationType)
         {
-            // Falls back to 0 when the table is missing or shorter than the enum value, so a type
-            // with no slot gets no delay.
+            // A table that is missing or too short for the enum value still gives a usable delay.
             return m_delays != null && (int)punctuationType < m_delays.Count ?
                 m_delays[(int)punctuationType] :
-                0.0f;
+                GetFallbackDelay();
         }
-        private void SetDelay(PunctuationType punctuationType, float delay)
+
+        // Delay for a type with no slot: the emotion's own delay for plain text, or DefaultDelay
+        // when the table has no slots at all.
+        private float GetFallbackDelay()
+        {
+            return m_delays != null && m_delays.Count > 0 ?
+                m_delays[(int)PunctuationType.None] :
+                DefaultDelay;
+        }
+
+        // Appends slots until the table has at least slotCount. Existing slots are never changed.
+        private void EnsureSlots(int slotCount)
         {
             if (m_delays == null)
             {
                 m_delays = new List<float>();
             }
 
-            if ((int)punctuationType > m_delays.Count)
+            // New slots hold what GetDelay returned for them while they were missing.
+            float fallbackDelay = GetFallbackDelay();
+
+            while (m_delays.Count < slotCount)
             {
-                m_delays.Add(0.0f);
+                m_delays.Add(fallbackDelay);
             }
+        }
+        private void SetDelay(PunctuationType punctuationType, float delay)
+        {
+            EnsureSlots((int)punctuationType + 1);
 
-            // With the six entries the constructors create, every enum value already has a slot,
-            // and this writes in place.
             m_delays[(int)punctuationType] = delay;
         }
 
